The crew allotment bank details view model exposes a beneficiary amount and currency beside a wage amount and currency, but never relates the two pairs. Someone checking a payment must work out the exchange rate by hand, and two different amounts in the same currency pass without any sign.

Please expose two read-only values for binding. `ImpliedExchangeRate` is beneficiary units per wage unit, empty when it cannot be worked out. `HasAmountMismatch` is true when both sides use one currency but the amounts differ. Both must follow edits to the amounts and currencies. Nothing should be blocked, converted or newly marked dirty.

The view model carries two money pairs: `BnfAmount` with `BnfCurId`, and `WageAmount` with `WageCurId`. Each setter stores its own value, marks the record changed if the value differs, and raises a notification for that one property. The summary on `BnfCurId` says outright that nothing converts one amount into the other or checks that they match, and the comment in the `WageAmount` setter leaves it to the caller to keep amount and currency in step.

That leaves a gap for whoever reviews the payment. With a wage amount of 1000 in USD and a beneficiary amount of 920 in EUR, the useful figure is the rate of 0.92, and today it has to be worked out elsewhere. If `BnfCurId` is then changed from EUR to USD and the amount is forgotten, the record holds 920 USD against 1000 USD. The present lines store that quietly and announce only `BnfCurId`.

I want to surface this, not police it. The two amounts are probably the same payment expressed in two currencies, but that is an inference from the names, and there may be legitimate records where they differ. Refusing the assignment would also break the ordering freedom the header comment promises, because a user has to change the currency and the amount one after the other, and the state in between is inconsistent by nature.

Converting automatically is the other option the pairing suggests. It would need a rate source, and it would make one setter write another field, which the header comment says no setter does. A derived figure that is computed on each read needs neither. It also holds no state of its own, so the Entity stays the only store.

So I add `ImpliedExchangeRate` as `BnfAmount / WageAmount`, which gives beneficiary units per wage unit, and `HasAmountMismatch` for the case where both currencies are the same and the amounts are not. For 1000 USD and 920 EUR the new lines give 0.92 and false. After the beneficiary currency becomes USD they give 0.92 and true, and correcting the beneficiary amount to 1000 brings them to 1 and false.

Missing data needs care, because a half-filled form should not raise a warning. Both values depend on one private condition, `CanCompareAmounts`, which wants both amounts present and both currency ids neither null nor blank. Otherwise the rate is null and the mismatch is false. That also covers a wrapper without an Entity, since the amounts then read as null, and it agrees with the constructor convention of null decimals and false bools.

A wage amount of 0 would make the division throw, so the rate is null there too. The mismatch flag does not need that exception: 0 USD against 50 USD is a real difference and should be reported. A beneficiary amount of 0 against a positive wage amount gives a rate of 0, which is an honest description of what is stored. An absurdly large amount over a tiny one could still overflow a decimal, but I do not think payment amounts come near that, so I leave it alone.

I compare the currency ids with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The ids are free strings as far as these setters are concerned, and "usd" against "USD" is the same currency for this purpose; an exact comparison would silently miss the warning. I do not trim, because a padded id is a data question I would rather leave visible. The amounts are compared as decimals, so 100.0 and 100.00 are equal and raise no flag. I add no tolerance, since nothing here suggests what an acceptable difference would be, and I do not round the rate, because the number of digits to show belongs to the view.

The values are only useful in a binding if they refresh, so each of the four setters has to announce them. I put the two notifications into one private method, `RaiseAmountComparisonChanged`, and call it right after each setter's own notification. Like that existing notification it fires even when the assigned value is unchanged, which follows the convention in these setters. The visible effect for listeners is two extra property-changed events per assignment to an amount or a currency.

Dirty tracking is not touched by the setters' new call: `AddConditionalIsDirty` still runs only inside the difference check, and the new properties have no setters. What I would still check is whether the base class does anything with a property-changed event beyond passing it on, though the existing code already raises events for unchanged values, so that is probably harmless.

Callers elsewhere in the program construct this view model with an entity, a navigation context and false, and that keeps working because the constructor is unaffected. One class, `CrewAllotmentBankDetailsWrapperViewModel`, derives from it, so it is worth checking that it does not already declare a member with either new name. Three comments would otherwise become untrue or incomplete: the header's description of the properties, the `BnfCurId` summary that denies any matching check, and the remark in `WageAmount` about no check tying the amounts together. I reword them along with the code.

Tests should pin the 1000 USD and 920 EUR case, the switch to one currency that turns the flag on, and the correction that turns it off. They should also cover a null amount, a blank currency, a wage amount of 0, ids differing only in letter case, and a null Entity. Finally, assigning any one of the four fields should raise events for both derived names, and assigning a value already held should leave the record unmarked.

@@ -6,7 +6,11 @@
  * is the only store and edits reach it at once. No setter reads or changes any other property, so
  * assignments can be made in any order. Change tracking is left to the base through
  * AddConditionalIsDirty.
+ * Two read-only properties, ImpliedExchangeRate and HasAmountMismatch, are not stored. They are
+ * worked out on each read from the two amounts and two currencies, and the setters of those four
+ * fields raise notifications for them as well.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
@@ -138,8 +142,9 @@
         }
 
         /// <summary>
-        /// The beneficiary currency is stored apart from the wage currency, and nothing here
-        /// converts BnfAmount into WageAmount or checks that they match.
+        /// The beneficiary currency is stored apart from the wage currency. Nothing here converts
+        /// BnfAmount into WageAmount, and a difference between them in one currency is only
+        /// reported through HasAmountMismatch, never corrected or refused.
         /// </summary>
         public string BnfCurId
         {
@@ -154,6 +159,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BnfCurId);
+                    RaiseAmountComparisonChanged();
                 }
             }
         }
@@ -178,6 +184,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BnfAmount);
+                    RaiseAmountComparisonChanged();
                 }
             }
         }
@@ -196,6 +203,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WageCurId);
+                    RaiseAmountComparisonChanged();
                 }
             }
         }
@@ -207,8 +215,9 @@
             {
                 if (Entity != null)
                 {
-                    // No check ties this amount to WageCurId or BnfAmount, so a caller changing
-                    // the currency must update the amount as well.
+                    // The amount is stored whatever WageCurId and BnfAmount hold, so a caller
+                    // changing the currency must update the amount as well. HasAmountMismatch
+                    // only reports a difference.
                     if (!Equals(Entity.WageAmount, value))
                     {
                         Entity.WageAmount = value;
@@ -217,10 +226,52 @@
                     // Raised even when the amount did not change, so bound controls re-read the
                     // value after every edit.
                     RaisePropertyChanged(() => WageAmount);
-
-
-                }
-            }
+                    RaiseAmountComparisonChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units of the beneficiary currency for one unit of the wage currency, taken from the two
+        /// stored amounts and not rounded. Null while an amount or a currency is missing, and when
+        /// the wage amount is 0.
+        /// </summary>
+        public decimal? ImpliedExchangeRate
+        {
+            get
+            {
+                if (!CanCompareAmounts || WageAmount == 0m)
+                {
+                    return null;
+                }
+                return BnfAmount / WageAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are in the same currency but the amounts differ. A missing amount
+        /// or currency is not a mismatch, so a half-filled record reads as false.
+        /// </summary>
+        public bool HasAmountMismatch
+        {
+            // Letter case is ignored, so "usd" and "USD" count as one currency.
+            get => CanCompareAmounts
+                && string.Equals(BnfCurId, WageCurId, StringComparison.OrdinalIgnoreCase)
+                && BnfAmount != WageAmount;
+        }
+
+        private bool CanCompareAmounts
+        {
+            get => BnfAmount.HasValue
+                && WageAmount.HasValue
+                && !string.IsNullOrWhiteSpace(BnfCurId)
+                && !string.IsNullOrWhiteSpace(WageCurId);
+        }
+
+        private void RaiseAmountComparisonChanged()
+        {
+            RaisePropertyChanged(() => ImpliedExchangeRate);
+            RaisePropertyChanged(() => HasAmountMismatch);
         }
 
         public string IBANCode
